Asking which type a serialized document specification has can give a different answer from actually creating it. A string with leading white space is reported as invalid when only its type is asked for, yet the same string yields a proper specification when it is created. Matching also follows the current culture's text rules, so invisible characters in front of or inside a prefix can be overlooked and still count as a match. Type detection should skip leading white space for every caller and recognise a prefix only when its exact characters are there. Strings that start cleanly with a known prefix must keep their type.

The weakness is in how DetermineDeserializedType looks at the string it is handed. It tests the raw argument against five prefixes in order and returns the type of the first one found at position zero. Create and CreateAndDeserialize both strip leading white space before they get that far. So the one public method that answers the type question is the only one that does not allow for white space, and whoever calls it directly gets a different verdict from whoever builds the object.

That matters because the method is used on its own. The engineering library service compares its result with a single type to classify a source string, and the external database link code stores the result as a type. Neither goes through Create for that answer, so neither gets the trimming. A source that loads correctly through the creating methods can therefore be classified as something else a moment earlier.

Take two spaces followed by pw:\\library. Today the pw:\\ test fails because the first character is a space, the other tests have nothing to find at position zero either, and the method returns Invalid. Pass the same string to Create and it is trimmed first, the pw:\\ test succeeds, and an instance of the matching class comes back. With the trimming done inside the detection, both routes see pw:\\library and both arrive at the same type.

The second half of the problem is the comparison itself. IndexOf and StartsWith with only a string argument compare by the rules of the current culture. Those rules treat some characters, such as the soft hyphen U+00AD, as if they were absent. These prefixes are format markers, not words for a person to read, so linguistic comparison is the wrong tool, and it makes the answer depend on the settings of the machine that happens to run the code.

Take U+00AD followed by pw:\\library. Under the usual culture rules StartsWith ignores the invisible character and reports a match, so a class is chosen for a string that does not really begin with its marker. Deserialize then receives the text with the stray character still in front, which it probably cannot make sense of. With an ordinal comparison the first character is U+00AD, not p, so the test fails and the result is Invalid. TrimStart does not help here, since a soft hyphen is not white space.

I want the trimming to live in DetermineDeserializedType and not in each of its callers. Asking the callers to trim first would repeat the rule in several places and leave the next direct caller with the same trap. Once the detection trims for itself, Create has no reason to do so, because it uses the string only to pick a type. Dropping the step there leaves one fewer copy of the rule and the same instance for the same input.

CreateAndDeserialize is different and has to keep its own trimming. It hands the string on to Deserialize after Create returns, and the existing comment explains that the reader behind it drops leading white space anyway, which matters for paths that begin with a directory separator. If only the detection trimmed, Deserialize would start receiving untrimmed text. The detection then trims an already trimmed string, which changes nothing and costs next to nothing.

Since two methods need the same trimming, I put it in one small private helper and move the explanation about the reader there, so it is no longer written out twice. The prefix test gets a helper as well. The present chain mixes IndexOf compared with zero and StartsWith for the same question, and a single helper that fixes the comparison to StringComparison.Ordinal means no branch can quietly fall back to culture rules. It also avoids searching the whole string for a prefix that only counts at the start, which is what IndexOf does when there is no early match.

I deliberately leave the order of the tests alone, because the first match decides and the existing comment says so. Case stays significant too: PW:\\ in capitals is not matched by the pw:\\ test today and will not be afterwards. Relaxing that would be a separate decision about which strings are acceptable, and nothing in this problem calls for it.

At the edges, an empty string or one made only of white space still ends in Invalid, provided none of the prefixes is empty, which would be nonsensical. A null argument still fails with a NullReferenceException, now raised by the TrimStart call instead of by IndexOf. For a string with a hidden character before its marker, Create will now return null, and the filename variant will regard the string as a local file path, as the header describes for anything unmatched. That is the one visible change for creating callers, and I consider it the honest reading of such a string.

A few comments need to follow. The header says the type comes from the first characters of the string, so it should mention the skipped white space. The remark in CreateAndDeserialize that Create trims again is no longer accurate for Create itself and should speak of the shared trimmed string instead.

Tests should pin down agreement first: for each known prefix, with and without leading spaces, tabs and line breaks, the reported type must be the one whose class Create builds. A second group should put U+00AD before and inside the pw:\\ marker and expect Invalid, run under more than one current culture. Last, plain file paths and an empty string should still give Invalid, and CreateAndDeserialize should read a specification with leading white space just as it reads the clean one.

@@ -1,7 +1,8 @@
 /*
  * Picks the concrete document specification class from the first characters of a serialized
- * string, then lets that instance deserialize the whole string. DetermineDeserializedType does the
- * matching, Create builds an empty instance of the matched type, and CreateAndDeserialize fills
+ * string, leading white space aside, then lets that instance deserialize the trimmed string.
+ * DetermineDeserializedType does the matching, by exact characters and in the same way for every
+ * caller, Create builds an empty instance of the matched type, and CreateAndDeserialize fills
  * it. When nothing matches, the filename variant treats the whole string as a local file path
  * instead of returning null.
  */
@@ -22,27 +23,36 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Tells which specification type a serialized string holds, judging by its prefix.
+        /// Leading white space is skipped, so the answer is the same one that Create acts on.
+        /// </summary>
+        /// <param name="serializedRepresentation">The serialized string to examine.</param>
+        /// <returns>The matched type, or Invalid when the string has no known prefix.</returns>
         public static SyrofenDocumentSpecificationType DetermineDeserializedType(string serializedRepresentation)
         {
-            // IndexOf == 0 means the string starts with that prefix. The tests run in this order,
-            // so the first prefix that matches decides the type.
-            if (serializedRepresentation.IndexOf(LocalFileDocumentSpecification.TagSerializedPrefix) == 0)
+            // Trimmed here and not left to the callers, because some of them ask only for the type
+            // and never go through Create.
+            serializedRepresentation = TrimLeadingWhiteSpace(serializedRepresentation);
+
+            // The tests run in this order, so the first prefix that matches decides the type.
+            if (HasPrefix(serializedRepresentation, LocalFileDocumentSpecification.TagSerializedPrefix))
             {
                 return SyrofenDocumentSpecificationType.Local;
             }
-            else if (serializedRepresentation.IndexOf(ProjectWiseDocumentSpecification.TagSerializedPrefix) == 0)
+            else if (HasPrefix(serializedRepresentation, ProjectWiseDocumentSpecification.TagSerializedPrefix))
             {
                 return SyrofenDocumentSpecificationType.ProjectWise;
             }
-            else if (serializedRepresentation.StartsWith("pw:\\\\"))
+            else if (HasPrefix(serializedRepresentation, "pw:\\\\"))
             {
                 return SyrofenDocumentSpecificationType.ProjectWise;
             }
-            else if (serializedRepresentation.IndexOf(SyrofenMultifileDocumentSpecification.TagSerializedPrefix) == 0)
+            else if (HasPrefix(serializedRepresentation, SyrofenMultifileDocumentSpecification.TagSerializedPrefix))
             {
                 return SyrofenDocumentSpecificationType.Multifile;
             }
-            else if (serializedRepresentation.StartsWith("PWCS"))
+            else if (HasPrefix(serializedRepresentation, "PWCS"))
             {
                 return SyrofenDocumentSpecificationType.PWCS;
             }
@@ -73,13 +83,11 @@
 
         public static IDocumentSpecification CreateAndDeserialize(string serializedRepresentation)
         {
-            // Needed for paths that start with a directory separator.  StringReader (actually XmlTextReader) will
-            // automatically trim the beginning of a string (using String.TrimStart without parameters, which removes
-            // white space only).
-            serializedRepresentation = serializedRepresentation.TrimStart(new char[] {});
+            // The detection trims for itself, but Deserialize below needs the trimmed string too.
+            serializedRepresentation = TrimLeadingWhiteSpace(serializedRepresentation);
 
-            // Create trims and matches again, then Deserialize reads the same trimmed string that
-            // was matched.
+            // Create matches on this trimmed string, so the text that Deserialize reads starts
+            // with the very prefix that was matched.
             IDocumentSpecification docSpec = Create(serializedRepresentation);
             if (docSpec != null)
             {
@@ -93,13 +101,8 @@
 
         public static IDocumentSpecification Create(string serializedRepresentation)
         {
-            // Needed for paths that start with a directory separator.  StringReader (actually XmlTextReader) will
-            // automatically trim the beginning of a string (using String.TrimStart without parameters, which removes
-            // white space only).
-            serializedRepresentation = serializedRepresentation.TrimStart(new char[] { });
-
             // A match only picks which class to build; whether the rest parses is known only at
-            // Deserialize.
+            // Deserialize. Leading white space is skipped by the detection itself.
             SyrofenDocumentSpecificationType type = DetermineDeserializedType(serializedRepresentation);
 
             switch (type)
@@ -123,5 +126,28 @@
             return null;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Removes leading white space, so that matching and deserializing see the same start.
+        /// </summary>
+        private static string TrimLeadingWhiteSpace(string serializedRepresentation)
+        {
+            // Needed for paths that start with a directory separator.  StringReader (actually XmlTextReader) will
+            // automatically trim the beginning of a string (using String.TrimStart without parameters, which removes
+            // white space only).
+            return serializedRepresentation.TrimStart(new char[] { });
+        }
+
+        /// <summary>
+        /// Tells whether the string starts with exactly the characters of the prefix.
+        /// </summary>
+        private static bool HasPrefix(string serializedRepresentation, string prefix)
+        {
+            // The prefixes are format markers, not text in some language. A culture-sensitive
+            // comparison would overlook invisible characters such as a soft hyphen.
+            return serializedRepresentation.StartsWith(prefix, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
